The T300X_2 config parser reports the temperature sensor's on/off flag but drops its resolution and ID lines. T300X already reads both. T300X_2 devices should show the same temperature sensor settings under the same labels, so the two variants look alike to consumers.

In T300X_2.TreatConfigLine the base parser runs first. After it, only four local keys are recognised: SN_Sensor_On_Off, SensorOnOffTemp, PowerValue and Downtime. Anything else falls through to the final else and returns false, adding nothing. So a Sensor_TempResolution or Sensor_TempID line from a T300X_2 config is probably reported as unhandled, unless the base knows those keys, which still has to be checked. The old-family T300X already handles both keys. It converts the resolution through TempSensorState.getResolutionAsInt under the label 环温Resolution and reads the ID with AddIntValue under 环温ID.

I will reuse exactly the T300X handling: the same key prefixes, the same helpers and the same labels. Code that displays these entries then does not need to know which family produced them. I considered key spellings without the underscore, to match SensorOnOffTemp. But that would invent a device format I have no evidence for, and it would split the labels. The new branches go after the base call and after the three flag keys, so the precedence stays as it is: if the base ever recognises these names, it still wins. The keys start with Sensor_Temp, so none of the existing prefixes shadows them.

Edge cases follow T300X. A resolution value with no decimal adds nothing, yet the line still counts as handled and returns true. A non-integer ID is left to AddIntValue. The doc comment lists the local keys, so it has to mention the new ones as well.

For example, take key Sensor_TempID with value 12. Today, if the base rejects it, the method returns false and the list is unchanged. Afterwards, an 环温ID entry is added through AddIntValue and the method returns true. Take key Sensor_TempResolution with value 0.5. Today it is also rejected. Afterwards, getDecimalValue gives 0.5, an 环温Resolution entry holds getResolutionAsInt(0.5), and the result is true. A test should pin both of these, plus an unparseable resolution that returns true with no entry.

@@ -331,7 +331,8 @@
         /// <summary>
         /// The base parser runs first, so its keys override any same-named key here. The first
         /// three local keys become flags that are true only when the value contains uppercase ON;
-        /// Downtime is read as an integer.
+        /// Downtime is read as an integer. Sensor_TempResolution and Sensor_TempID are read as in
+        /// T300X and use the same labels.
         /// </summary>
         protected override bool TreatConfigLine(List<KeyValuePair<String, object>> l, string key, string value, string command)
         {
@@ -352,6 +353,19 @@
             else if ((i = key.IndexOf(@"PowerValue", StringComparison.OrdinalIgnoreCase)) == 0)
             {
                 l.Add(new KeyValuePair<string, object>("PowerValue", (i = value.IndexOf("ON", StringComparison.Ordinal)) >= 0));
+            }
+            else if ((i = key.IndexOf(@"Sensor_TempResolution", StringComparison.OrdinalIgnoreCase)) == 0)
+            {
+                // As in T300X, a value with no decimal adds nothing but the line counts as handled.
+                decimal? s = com.zalrenex.Utilities.getDecimalValue(value);
+                if (s != null && s.HasValue)
+                {
+                    l.Add(new KeyValuePair<string, Object>("环温Resolution", TempSensorState.getResolutionAsInt((double)s.Value)));
+                }
+            }
+            else if ((i = key.IndexOf(@"Sensor_TempID", StringComparison.OrdinalIgnoreCase)) == 0)
+            {
+                AddIntValue(l, "环温ID", value);
             }
             else if ((i = key.IndexOf(@"Downtime", StringComparison.OrdinalIgnoreCase)) == 0)
             {
